When the person-based access check refuses a request, the exception has no message of its own, so nobody can tell which of the requested people caused it. The refusal should name the person ids that were refused. Who passes and who is refused must not change.

UserPersonAccess counts the distinct PersonID values that are among ids and have an unrecycled membership in one of schoolIds, then compares that count with ids.Count(). On a mismatch it throws a bare UnauthorizedAccessException, so the caller gets only the framework's default text. The cause is that the query returns just a number: by the time it throws, the method knows that somebody is out of reach but not who. For a request covering many people, that leaves trial and error.

I fetch the distinct ids themselves instead of their count and compare the array's length with ids.Count(). The filter, the Distinct and the comparison keep their meaning, so the same requests pass and fail. At most one value per requested id comes back, which is a small price. Naming the whole list, as the user message does through ArrayToString, would be simpler, but it would still hide the id that matters. I also join the ids with string.Join, because whether ArrayToString takes ints would have to be checked first.

Suppose ids is 4, 7, 9 and only 4 and 7 are reachable. Today 2 differs from 3 and the exception says nothing about 9; with the change it reads "You do not have access to the person 9". Repeated ids need care: for 5, 5 with person 5 reachable, the count is 1 against 2, so the method throws today and keeps doing so. Nobody is left over after subtracting the reachable ids, and the message would end in nothing, so in that case I name the list as passed, "5, 5". An empty list still compares 0 with 0 and passes.

The exception type stays the same, so code that catches it is unaffected; anything that displays its message will show the new text. The summary comment says that the exception carries no message, so it has to change too. Tests should pin down the mixed list naming only 9, the repeated reachable id, the empty list passing, and a fully reachable list passing.

@@ -18,6 +18,11 @@
         /// {0} receives the id list as formatted by ArrayToString.
         /// </summary>
         private const string ERROR_MSG_USER_ACCESS = "You do not have access to the user {0}";
+
+        /// <summary>
+        /// {0} receives the refused person ids, separated by commas.
+        /// </summary>
+        private const string ERROR_MSG_USER_PERSON_ACCESS = "You do not have access to the person {0}";
 
         public static async Task UserAccess(int requestorId, IEnumerable<long> ids)
         {
@@ -59,7 +64,7 @@
         }
         /// <summary>
         /// Same rule as UserAccess, but matched on PersonID and with no empty-list shortcut. An
-        /// empty ids gives 0 equal to 0 and passes. The exception thrown carries no message.
+        /// empty ids gives 0 equal to 0 and passes. The exception thrown names the refused ids.
         /// </summary>
         public static async Task UserPersonAccess(int requestorId, IEnumerable<int> ids)
         {
@@ -74,9 +79,16 @@
                     .Where(x => x.v.UserID == requestorId && x.u.RecycledOn == null && x.v.IsDeleted == false)
                         .Select(x => x.u.SchoolID).ToArray();
 
-                if (db.Users.Join(db.SchoolPeople, p => p.PersonID, r => r.PersonID, (p, r) => new { p, r })
-                    .Where(x => ids.Contains(x.p.PersonID) && schoolIds.Contains(x.r.SchoolID) && x.r.RecycledOn == null).Select(x => x.p.PersonID).Distinct().Count() != ids.Count())
-                    throw new UnauthorizedAccessException();
+                var reachableIds = db.Users.Join(db.SchoolPeople, p => p.PersonID, r => r.PersonID, (p, r) => new { p, r })
+                    .Where(x => ids.Contains(x.p.PersonID) && schoolIds.Contains(x.r.SchoolID) && x.r.RecycledOn == null).Select(x => x.p.PersonID).Distinct().ToArray();
+
+                if (reachableIds.Length != ids.Count())
+                {
+                    // A repeated id can leave the count short with nobody refused. The list is
+                    // then named as it was passed.
+                    var refusedIds = ids.Except(reachableIds).ToArray();
+                    throw new UnauthorizedAccessException(string.Format(ERROR_MSG_USER_PERSON_ACCESS, string.Join(", ", refusedIds.Length > 0 ? refusedIds : ids)));
+                }
             }
         }
     }
